The user list breaks when requests overlap or fail. If someone clicks Today and then All quickly, or pages fast, whichever response arrives last fills the list and sets the pager total, even if it belongs to an older query. A failed request leaves the loading overlay up and the error unhandled. After adding a user on a later page, the total stays stale because only page 1 refreshes it. The advanced search also runs through a second, duplicate loader.

The list, the total and the overlay should always reflect the latest query, and a failure should be reported clearly.

The page keeps its query in three fields, `_mobile`, `_searchType` and `_pageIndex`. Each search, filter and paging handler rewrites some of them and then calls `loadData` (or, for advanced search, a copy of it), which is `async void`. `loadData` shows the loading overlay, awaits `App.admin.GetUsers`, sets `pager1.DataTotal` when `_pageIndex` is 1, clears `_users`, refills it with the `mobile ?? linkphone` fallback, and hides the overlay. Nothing stops a second call from starting while the first is still awaiting, and nothing ties a response to the request that produced it.

That causes the first real problem. Suppose the user clicks Today (request A: `_searchType` 1, page 1) and then All (request B: `_searchType` 0, page 1), and B's response comes back before A's. B fills the list and sets the total. Then A arrives, clears the list, fills it with today's users, and overwrites `DataTotal` with today's count. The filter the user last chose is All, but the screen shows Today. Fast paging has the same effect: asking for page 2 and then page 3 can end with page 2's rows while the pager points at 3.

There is a subtler issue in the same lines. The check `if (this._pageIndex == 1)` runs after the await, so it reads the field as it is when the response lands, not the page that was requested. If a page-1 request is still pending when the user moves to page 2, the page-1 response skips the total update, and the page-2 response (or any later one) never sets it either. The total is then simply wrong until the next filter change.

The second problem is failure. If `GetUsers` throws, the exception escapes an `async void` method. In WPF that most likely goes straight to the dispatcher as an unhandled exception. Even if something above catches it, `LoadingHide` is never reached, so the overlay stays up. Nothing on the page reports the error.

The third problem is adding a user. `Button_Click_1` calls `loadData` for the current page after a confirmed dialog. Because the total only refreshes on page 1, adding a user while on page 3 with a total of, say, 45 leaves the pager at 45 even though there are now 46 users. The header comment states that "the pager total is updated only by page-1 requests", and adding a user is a change to the result set, just like a filter change. It should follow the same path.

Finally, `Btn_Advance_Search` calls `loadDataAdvance`, which is a line-for-line copy of `loadData` without the comments. Any fix to loading would have to be made twice. It is private and its signature cannot be an event handler, so nothing outside can depend on it.

For overlapping loads I give the page a counter, `_loadVersion`. Every call to `loadData` increments it and keeps its own value, along with the page index it is asking for. After the await, the load compares its version with the field. If a newer load has started, it returns without touching `_users`, `DataTotal` or the overlay. In the Today/All example, the initial load on `Loaded` has already taken version 1, so A gets version 2 and B gets version 3. When A's late response arrives, the counter is 3, so A is dropped and All's rows and total stay. The total check now uses the captured `pageIndex` instead of the live field. A page-1 request therefore sets the total whenever it is the newest load, whatever page the user is on by then. In practice, if the user has paged away, that request is no longer the newest.

I also considered disabling the buttons while a load is running, or cancelling the pending request. Disabling would need changes in the XAML and feels sluggish. Cancellation would need a token parameter on `GetUsers`, which I cannot assume exists. Discarding stale responses needs nothing outside this page and gives the same visible result, because the last click always wins.

The overlay needs the same ownership rule. If every load hid it on completion, a stale response returning early would hide the overlay while the newest request is still running. So only the newest load hides it. A stale load never does, and it does not need to, because the newer load that replaced it will. `LoadingShow` is called once per load. The overlay probably just shows, without counting calls, so repeated shows are harmless. That still has to be checked against the main window, but the current code already calls it for every click.

For failure, the body sits in a try/catch. A stale load that fails is ignored, like a stale success. A current load that fails hides the overlay, clears `_users`, and shows a `MessageBox` with the exception message. Clearing matters because the rows on screen may belong to a different filter or page than the pager now shows, and leaving them would be misleading. I hide the overlay before the message box so the box does not appear over a spinner. I do not use a finally block, because a stale return must not hide the overlay. `MessageBox` and `Exception` come from `System.Windows` and `System`, which are already imported.

To remove the repeated reset sequence, a small private helper does "page 1, `pager1.Reset()`, load". `Button_Click`, `Btn_Today`, `Btn_Tomorrow`, `Btn_All`, `Btn_Advance_Search` and the add-user path all go through it. The advanced search now uses the shared loader, and `loadDataAdvance` goes away. The comment on `Btn_Advance_Search` ("clears the Today or Tomorrow filter and starts again from page 1") stays true. `tbKeyword_KeyDown` still calls `Button_Click(null, null)`, which still reads neither argument. Paging through `pager1_OnChangPageIndex` still changes only the index, and so does its comment.

The add-user path changes visibly. After a confirmed dialog, the list now returns to page 1 with a fresh total, instead of reloading the page the user was on. I accept that because it is the only way, under the page-1 total rule, to make the pager count the new user. A cancelled dialog still does nothing, because the `Convert.ToBoolean` check is unchanged.

The header comment describes the reset sequence, the total rule and the loader. I rewrite it to mention the shared entry point, the newest-load-wins rule, the error behaviour and the add-user reset. I also update the field and loader comments. The `mobile ?? linkphone` fallback and the `_searchType` values 1, 2 and 0 stay exactly as they are.

A test should pin down several behaviours. Two overlapping loads resolved in reverse order must leave the list and `DataTotal` from the later one. A page-1 request that is overtaken by a page-2 request must not set the total. A throwing `GetUsers` must hide the overlay once, empty the list and show one message. A confirmed add on page 3 must end on page 1 with the new total. When the page is revisited from `UserDetailPage`, its `Loaded` handler still calls `loadData` for the current page, and that should keep working unchanged.

@@ -1,9 +1,12 @@
 /*
  * Lists users in pages of _pageSize through the pager, showing them in an ObservableCollection
  * bound once to UserItemsControl. Query state is kept in _mobile, _searchType and _pageIndex. Each
- * search or filter button sets these fields, moves back to page 1, resets the pager and reloads,
- * while paging changes only the index. The pager total is updated only by page-1 requests. Opening
- * a row navigates to UserDetailPage and passes this instance so its back button returns here.
+ * search or filter button sets these fields and goes through startNewQuery, which moves back to
+ * page 1, resets the pager and reloads, while paging changes only the index. The pager total is
+ * updated only by page-1 requests, so adding a user also starts again from page 1. Loads may
+ * overlap: only the newest one may fill the list, set the total or hide the loading overlay, and
+ * a failed load empties the list and reports the error. Opening a row navigates to UserDetailPage
+ * and passes this instance so its back button returns here.
  */
 using DAL.Model;
 using System;
@@ -36,6 +39,11 @@
         /// search reset it to 0.
         /// </summary>
         private int _searchType = 0;
+        /// <summary>
+        /// Incremented by every load. A response is applied only if no newer load started while it
+        /// was awaited, so a slow earlier query cannot overwrite the results of a later one.
+        /// </summary>
+        private int _loadVersion = 0;
 
         public UserManagerPage()
         {
@@ -55,29 +63,57 @@
 
         private async void loadData()
         {
+            // Each load takes a new version and remembers the page it asked for. Only the newest
+            // load may touch the list, the pager total or the loading overlay when it finishes.
+            int version = ++this._loadVersion;
+            int pageIndex = this._pageIndex;
             App.mainWindow.LoadingShow("加载中..");
-            var list = await App.admin.GetUsers(_mobile, this._searchType, this._pageIndex, _pageSize);
-            // Every filter change forces page 1, so the total is refreshed whenever the query
-            // changes and reused while paging.
-            if (this._pageIndex == 1)
-                this.pager1.DataTotal = list.totalCount;
-            _users.Clear();
+            try
+            {
+                var list = await App.admin.GetUsers(_mobile, this._searchType, pageIndex, _pageSize);
+                // A newer load started while this one was awaited; its result wins.
+                if (version != this._loadVersion)
+                    return;
+                // Every query change forces page 1, so the total is refreshed whenever the query
+                // changes and reused while paging.
+                if (pageIndex == 1)
+                    this.pager1.DataTotal = list.totalCount;
+                _users.Clear();
 
-            foreach (var item in list.datas)
+                foreach (var item in list.datas)
+                {
+                    // Only a null mobile falls back to linkphone.
+                    item.mobile = item.mobile ?? item.linkphone;
+                    _users.Add(item);
+                }
+                App.mainWindow.LoadingHide();
+            }
+            catch (Exception ex)
             {
-                // Only a null mobile falls back to linkphone.
-                item.mobile = item.mobile ?? item.linkphone;
-                _users.Add(item);
+                if (version != this._loadVersion)
+                    return;
+                App.mainWindow.LoadingHide();
+                // Rows from an earlier query or page would no longer match the pager, so the list
+                // is emptied rather than left stale.
+                _users.Clear();
+                MessageBox.Show("加载用户失败：" + ex.Message);
             }
-            App.mainWindow.LoadingHide();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             _mobile = this.tbKeyword.Text.Trim();
+            startNewQuery();
+        }
+
+        /// <summary>
+        /// Starts the current query again from page 1. Every search and filter change goes through
+        /// here so the page index, the pager and its total are reset together.
+        /// </summary>
+        private void startNewQuery()
+        {
             this._pageIndex = 1;
             pager1.Reset();
-
             loadData();
         }
 
@@ -86,9 +122,10 @@
         {
             Dialog.AddUserDialog dialog = new Dialog.AddUserDialog();
             // Convert.ToBoolean turns a null dialog result into false, so only a confirmed add
-            // reloads the list.
+            // reloads the list. A new user changes the total, which the pager only takes from
+            // page 1, so the list starts again from the first page.
             if(Convert.ToBoolean(dialog.ShowDialog())) 
-                loadData();
+                startNewQuery();
         }
 
 
@@ -118,25 +155,19 @@
         private void Btn_Tomorrow(object sender, RoutedEventArgs e)
         {
             this._searchType = 2;
-            this._pageIndex = 1;
-            pager1.Reset();
-            loadData();
+            startNewQuery();
         }
 
         private void Btn_Today(object sender, RoutedEventArgs e)
         {
             this._searchType = 1;
-            this._pageIndex = 1;
-            pager1.Reset();
-            loadData();
+            startNewQuery();
         }
 
         private void Btn_All(object sender, RoutedEventArgs e)
         {
             this._searchType = 0;
-            this._pageIndex = 1;
-            pager1.Reset();
-            loadData();
+            startNewQuery();
         }
 
         private void Btn_Advance(object sender, RoutedEventArgs e)
@@ -157,26 +188,7 @@
         {
             // Advanced search clears the Today or Tomorrow filter and starts again from page 1.
             this._searchType = 0;
-            this._pageIndex = 1;
-            pager1.Reset();
-            loadDataAdvance();
-        }
-
-
-        private async void loadDataAdvance()
-        {
-            App.mainWindow.LoadingShow("加载中..");
-            var list = await App.admin.GetUsers(_mobile, this._searchType, this._pageIndex, _pageSize);
-            if (this._pageIndex == 1)
-                this.pager1.DataTotal = list.totalCount;
-            _users.Clear();
-
-            foreach (var item in list.datas)
-            {
-                item.mobile = item.mobile ?? item.linkphone;
-                _users.Add(item);
-            }
-            App.mainWindow.LoadingHide();
+            startNewQuery();
         }
     }
 }
